Scene names that only look like a level are built as that level. Build reads the number after "level" with the default int.TryParse, which accepts a sign, surrounding spaces and leading zeros. So "level03", "level+3" and "level3 " all build level 3, while the active scene keeps the odd name. A null name throws instead of being reported.

Only StartGame and level1 to level30, spelled exactly, should build anything. Every other name should get the existing "not in the build" message and leave the scene empty, which matches what Unity's own build list would allow.

Build chooses what to construct from the scene name. StartGame is matched exactly. Level scenes are matched by checking that the name starts with "level", parsing the rest with int.TryParse, and keeping the result if it lies between 1 and LevelCount. Anything else logs "Scene '…' couldn't be loaded: it is not in the build", returns without running a frame, and leaves the freshly activated scene empty.

The weak point is the parse. int.TryParse without a style uses NumberStyles.Integer. That style allows leading and trailing whitespace and a leading sign, and leading zeros have always parsed. So the check asks whether the tail reads as a number in range, not whether the name is one of the thirty level scenes. "level03" gives Substring(5) = "03", which parses to 3, so Level(3) runs. "level+3", "level 3" and "level3 " do the same. Each time the scene made active by SceneManager.LoadScene carries the raw name, while its contents are those of level3.

This matters because the name arrives unfiltered. Program passes args[1] straight into Load, so a stray space or a zero-padded number from a shell script turns into a level that looks normal. Program also rebuilds later from SceneManager.GetActiveScene().name, so the odd name is probably carried forward. Anything that compares the active scene's name against "level3" would then disagree with what is on screen. Unity itself would refuse such a name, since a build list holds each scene under one spelling. The class documentation presents Build as a faithful copy of what Unity does after LoadScene, so accepting near misses breaks that promise.

A null name is a second gap. The first comparison, name == "StartGame", is simply false for null, but name.StartsWith then throws a NullReferenceException from deep inside Build. A missing name is just another name that is not in the build. It should take the same logged path as any other unknown scene, not crash the caller.

I will move the level test into a small private helper shaped like TryParse, which Build calls in place of the inline condition. The helper returns false for null. It checks the "level" prefix with StringComparison.Ordinal, because the Substring(5) that follows assumes exactly those five characters, and a culture-aware StartsWith gives no such guarantee. It parses the tail with NumberStyles.None and CultureInfo.InvariantCulture, which takes plain digits only: no sign, no whitespace, no separators. Leading zeros still parse under that style, so the helper also writes the number back with the invariant culture and requires the text to match the tail exactly. Last comes the same range check as today, 1 to LevelCount. Only a name that passes all of these yields a level.

The code offers other approaches, and I reject them. Trimming or otherwise normalising the name would build the right content, but the active scene would still carry the raw name, because Load has already called LoadScene with it. It would also teach callers that sloppy names work. Matching against a list built from "level" + i for i in 1..LevelCount would be just as strict. The parse-then-round-trip check reaches the same result without building a table, and it keeps LevelCount as the only bound. A regular expression would need another import and is not how this file does things. The one import this approach needs is System.Globalization, for NumberStyles and CultureInfo.

Two examples show the difference. For "level03", the present lines parse "03" to 3, which is in range, so Level(3) runs and the active scene stays "level03". With the helper, "03" parses to 3 but writes back as "3", which does not match. Build then logs "Scene 'level03' couldn't be loaded: it is not in the build", returns without a frame, and leaves the scene empty. For "level3 ", the present lines again build level 3. The helper fails it at the parse, because NumberStyles.None forbids trailing whitespace, so it gets the same log line.

Proper names are unaffected. "level3" parses to 3 and writes back as "3", so Level(3) runs as before. "level30" passes the same way. "level31", "level0" and "level" still fail, as they do now: the first two on range, the last because an empty tail does not parse. A tail too long for an int fails TryParse under both the old and new code. StartGame keeps its exact comparison and is reached first, as before.

For null, Build now falls through to the else branch. The message is built by string concatenation, so it reads "Scene '' couldn't be loaded: it is not in the build" instead of throwing. This covers Build only. Load hands the name to SceneManager.LoadScene before Build sees it, and whatever LoadScene does with null stays as it is.

Several comments have to change with the code. The LevelCount summary should say that levels are built only under their exact names. The class summary should say that any other spelling, even one that reads as the same number, leaves the scene empty. Build's summary should list what the build holds. The comment in the else branch should note that near misses end up there too. The message text, the early return and the skipped frame all stay as they are, because the tests and Program probably rely on that path behaving the same for any unknown name.

Tests should fix both sides. Load("level3") and Load("level30") must still build UIManaer, ManagerScore and ManagerItem and run a frame. Load("level03"), Load("level+3") and Load("level3 ") must log the "not in the build" line and create none of those objects. Build(null) must log rather than throw. The existing rejections of "level0" and "level31" should stay as regression checks, so the exact-name rule cannot quietly loosen the range.

@@ -1,6 +1,7 @@
 // The game's scenes, built as Unity loads them from the scene files: the objects, their components
 // (Awake runs as each is added) and their inspector fields, then one frame so that Start runs.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Facebook.Unity.Example;
@@ -11,12 +12,14 @@
 /// <summary>
 /// Build must follow SceneManager.LoadScene, through Load or from Program.Run after a command
 /// changed the scene, because LoadScene only clears the old objects and makes no new ones.
+/// Only the names StartGame and level1 to level30 are in the build; any other spelling, even one
+/// that reads as the same level number, leaves the scene empty.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Levels 1 to 30 can be built, and StartGame makes five groups of LevelCount / 5 = 6 buttons,
-    /// 30 in all.
+    /// Levels 1 to 30 can be built, each only under its exact scene name, level1 to level30, and
+    /// StartGame makes five groups of LevelCount / 5 = 6 buttons, 30 in all.
     /// </summary>
     public const int LevelCount = 30;
 
@@ -34,25 +37,54 @@
         Build(name);
     }
 
-    /// <summary>Builds the objects of the active scene, as Unity does after LoadScene.</summary>
+    /// <summary>
+    /// Builds the objects of the active scene, as Unity does after LoadScene. The build holds
+    /// StartGame and level1 to level30 under those exact names; any other name, null included,
+    /// builds nothing.
+    /// </summary>
     public static void Build(string name)
     {
         if (name == "StartGame")
         {
             StartGame();
         }
-        else if (name.StartsWith("level") && int.TryParse(name.Substring(5), out int level) && level >= 1 && level <= LevelCount)
+        else if (TryLevel(name, out int level))
         {
             Level(level);
         }
         else
         {
             // LoadScene has already made this scene active, yet it stays empty and no frame runs.
+            // A near miss such as level03, level+3 or "level3 " lands here too, since it names no
+            // scene in the build even though it reads as a level number.
             Debug.Log("Scene '" + name + "' couldn't be loaded: it is not in the build");
             return;
         }
         // One frame runs Start for the new behaviours and then Update once, before any command.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads the level number from a scene name, and accepts the name only if it is exactly
+    /// "level" followed by the number as the build lists it, from 1 to LevelCount.
+    /// </summary>
+    static bool TryLevel(string name, out int level)
+    {
+        level = 0;
+        // A null name, or one without the prefix, is no level scene. The prefix is compared
+        // ordinally, so Substring(5) below always cuts exactly after "level".
+        if (name == null || !name.StartsWith("level", StringComparison.Ordinal)) return false;
+        string digits = name.Substring(5);
+        // NumberStyles.None takes plain digits only, so a sign, a space before or after, a
+        // thousands separator or a decimal point makes the name fail, where the default style of
+        // int.TryParse let "level+3" or "level 3" through.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return false;
+        // Leading zeros still parse, so the number written back must give the same text: level03
+        // reads as 3 but is not the scene level3.
+        if (digits != number.ToString(CultureInfo.InvariantCulture)) return false;
+        if (number < 1 || number > LevelCount) return false;
+        level = number;
+        return true;
     }
 
     static void StartGame()
